The progress count in a daily mission's title is always green, so an unfinished 2/5 looks the same as a completed 5/5 and players have to read the buttons to tell them apart. Show the count in red while the mission is unfinished and in green once it is finished. This should hold after a refresh, after a quick finish and after giving up.

Missions without a finish condition have no meaningful count. They should show only their name in every state, where today a finished, quick-finished or given-up one gets a leftover count added.

The title is written in six places: three times in Refresh, once in each of the two quick-finish callbacks, and once after a successful give-up. Five of them build the string with the same format, and the sixth is the plain name that Refresh uses when mission_finish is empty. That format has #00ff00ff baked in, so the count is green whatever the state of the mission. The colour carries no information, although green next to a count normally reads as "done".

The repeated format has a second effect. Only the first write in Refresh checks for an empty mission_finish. The finished branch, the quick-finish callbacks and the give-up callback all add a count without asking. For a mission with no condition, the progress fields are not set by that Refresh, so the count is whatever the fields already hold. Colouring that number would only draw attention to something meaningless, so both matters belong together.

Two inputs show the present behaviour. With do_number 2, mission_finish "3|5" and finished 0, the title is the name followed by (2/5) with a green 2. With an empty mission_finish and finished 1 on a row that has not shown a counted mission before, the first write gives the plain name. The finished branch then replaces it with (-1/0), because missionState starts at -1 and missionClearState has the int default. The program keeps a fixed set of three of these rows and refreshes them, so a row can also carry over the numbers of the mission it showed earlier.

With the new lines, the first input gives the same text (2/5) with the 2 in red, #ff0000ff. The same mission with do_number 5 and finished 1 gives (5/5) with a green 5, exactly as now. The second input gives just the name, because the check for an empty condition sits in the one method that writes the title, SetTitle, and every state goes through it.

The colour could be decided by comparing the count with the target, but I prefer to pass the state in. Refresh already chooses between the go-to and claim buttons by info.finished, and the title should agree with the buttons beside it. A mission completed by quick finish may well come back from the server with finished set and do_number still below the target; I am inferring that, not certain of it. A comparison would then show red next to a claim button. It would also go wrong for a mission_finish with three or more parts, where the target is read as 0 and any count from 0 upwards would look complete.

Simply swapping the colour inside each of the five format strings would also work, but then the colour rule and the empty-condition check would have to be repeated at every site. With that repetition, the finished branch already misses the check today. A single private method taking the count and the state keeps the sites down to one line each, and the two colours become named constants next to the progress fields.

In Refresh, one call after the progress fields are updated is enough, since info.finished is known by then. The second title write in the finished branch has nothing left to do and can go, which leaves that branch with only its buttons. The fields are still updated only when there is a condition, so the values kept for later callbacks are the same as today. SetTitle looks the mission up through daily_info.tid, as the callbacks already do, so Refresh and the callbacks share the same source for the name and the condition.

The quick-finish callbacks pass missionClearState with the finished state, so a counted mission still jumps to (5/5) in green. The give-up callback passes missionState with the unfinished state, so the count turns or stays red when the accept button returns. I keep the stored number there and do not reset it to zero, because the request is about colour and about missions without a count. What the server reports after a give-up arrives with the next refresh.

Two comments need care. The one on missionClearState says it supplies both numbers of the title after a quick finish, and the one in the dialog path says the title then shows target/target. Both are no longer true for a mission without a condition, so they have to mention that exception. Refresh keeps its signature, so callers need no change.

A test should pin the exact title text for an unfinished 2 of 5, a finished 5 of 5, and a finished mission whose count is still below the target, which must be green. It should also refresh one row with a counted mission and then with a finished one that has an empty condition, and expect the bare name. Quick finish and give-up deserve the same pair of checks, with and without a condition. Whether the red reads well on the row's background still has to be checked in the scene.

@@ -37,9 +37,14 @@
     private int missionState = -1;
     /// <summary>
     /// Target count parsed from mission_finish by GetMissionTarget. After a quick finish it is used
-    /// as both numbers of the title.
+    /// as both numbers of the title, unless the mission has no finish condition.
     /// </summary>
     private int missionClearState;
+    /// <summary>
+    /// Rich text colours of the progress count in the title, for finished and unfinished missions.
+    /// </summary>
+    private const string ProgressDoneColor = "#00ff00ff";
+    private const string ProgressPendingColor = "#ff0000ff";
     private P_DailyMission daily_info;
 
     private Transform transform;
@@ -95,20 +100,15 @@
         missionId = info.id;
         cfg_daily_mission data = Cfg.DailyMission.GetData(info.tid);
 
-        // A mission with an empty finish condition shows only its name and leaves the progress
-        // fields untouched. Otherwise the title gets a progress suffix: do_number 2 with
-        // mission_finish "3|5" gives "name  (2/5)", with the 2 in green.
-        if (data.mission_finish == "")
-        {
-            _TextMissionTitle.text = data.name;
-        }
-        else
+        // A mission with an empty finish condition leaves the progress fields untouched; SetTitle
+        // then shows only its name. Otherwise do_number 2 with mission_finish "3|5" gives
+        // "name  (2/5)", with the 2 coloured by whether the mission is finished.
+        if (data.mission_finish != "")
         {
             missionState = info.do_number;
             missionClearState = GetMissionTarget(data.mission_finish);
-            _TextMissionTitle.text = string.Format("{0}  (<color=#00ff00ff>{1}</color>/{2})",
-                                                   data.name, missionState, missionClearState);
-        }
+        }
+        SetTitle(missionState, info.finished != 0);
 
         SetStar(info.star);
         // Reward icons come from the star level's config rather than from the mission itself, so
@@ -139,11 +139,6 @@
             }
             else
             {
-                // Rebuilds the same progress title as above. For a mission with an empty finish
-                // condition, this replaces the plain name with the last stored counters.
-                _TextMissionTitle.text = string.Format("{0}  (<color=#00ff00ff>{1}</color>/{2})",
-                                                       data.name,
-                                                       missionState, missionClearState);
                 _BtnMissionForward.gameObject.SetActive(false);
                 _BtnMissionGiveUp.gameObject.SetActive(false);
                 _BtnMissionClear.gameObject.SetActive(true);
@@ -269,12 +264,11 @@
                                                                                              {
                                                                                                  // The spent amount arrives in data.gold and is
                                                                                                  // subtracted locally. The title then shows
-                                                                                                 // target/target, for example (5/5), and only the
+                                                                                                 // target/target, for example (5/5), unless the
+                                                                                                 // mission has no finish condition, and only the
                                                                                                  // claim button remains.
                                                                                                  Uinfo.Instance.AddItem(ItemId.Gold, -data.gold, false);
-                                                                                                 _TextMissionTitle.text = string.Format("{0}  (<color=#00ff00ff>{1}</color>/{2})",
-                                                                                                                                         Cfg.DailyMission.GetData(daily_info.tid).name,
-                                                                                                                                         missionClearState, missionClearState);
+                                                                                                 SetTitle(missionClearState, true);
                                                                                                  _BtnMissionForward.gameObject.SetActive(false);
                                                                                                  _BtnMissionGiveUp.gameObject.SetActive(false);
                                                                                                  _BtnMissionClear.gameObject.SetActive(true);
@@ -294,9 +288,7 @@
                                                                    {
                                                                        Uinfo.Instance.AddItem(ItemId.Gold, -data.gold, false);
                                                                        MessageManager.Show(Lang.Get("目标任务已直接完成"));
-                                                                       _TextMissionTitle.text = string.Format("{0}  (<color=#00ff00ff>{1}</color>/{2})",
-                                                                                                               Cfg.DailyMission.GetData(daily_info.tid).name,
-                                                                                                               missionClearState, missionClearState);
+                                                                       SetTitle(missionClearState, true);
                                                                        _BtnMissionForward.gameObject.SetActive(false);
                                                                        _BtnMissionGiveUp.gameObject.SetActive(false);
                                                                        _BtnMissionClear.gameObject.SetActive(true);
@@ -315,9 +307,7 @@
                                   dialog.Close();
                                   Uinfo.Instance.DailyMission.GiveUp(() =>
                                                                      {
-                                                                         _TextMissionTitle.text = string.Format("{0}  (<color=#00ff00ff>{1}</color>/{2})",
-                                                                                                                 Cfg.DailyMission.GetData(daily_info.tid).name,
-                                                                                                                 missionState, missionClearState);
+                                                                         SetTitle(missionState, false);
                                                                          _BtnMissionForward.gameObject.SetActive(false);
                                                                          _BtnMissionGiveUp.gameObject.SetActive(false);
                                                                          _BtnMissionGet.gameObject.SetActive(true);
@@ -374,6 +364,27 @@
         }
     }
 
+    /// <summary>
+    /// Writes the title for the mission of the last Refresh. A mission with an empty finish
+    /// condition shows only its name. Otherwise count/target follows the name, with the count in
+    /// green when done is true and in red when it is not. The colour follows done rather than the
+    /// numbers, so that it always agrees with the buttons of the row.
+    /// </summary>
+    private void SetTitle(int count, bool done)
+    {
+        cfg_daily_mission data = Cfg.DailyMission.GetData(daily_info.tid);
+        if (data.mission_finish == "")
+        {
+            _TextMissionTitle.text = data.name;
+            return;
+        }
+
+        _TextMissionTitle.text = string.Format("{0}  (<color={1}>{2}</color>/{3})",
+                                               data.name,
+                                               done ? ProgressDoneColor : ProgressPendingColor,
+                                               count, missionClearState);
+    }
+
     private int GetMissionTarget(string finish)
     {
         // Reads the target from mission_finish. A single value is the target itself ("5" gives 5),
